The read-only properties for the beast's grid, its grid id and its core rule each bury a single expression in seven lines of nested accessor braces, which makes simple forwarding look like logic. Make them short enough to read at a glance, with callers getting exactly the same values.

GridCom, EntityUniqueInstanceId and Core have the same shape: a property with only a getter, whose body is one return statement. GridCom hands back SpiritBeastGridCom.Instance, EntityUniqueInstanceId hands back Id, and Core hands back m_Core, making it on the first read. Each takes seven lines to say one thing, so a reader has to open every block to learn that there is no branch or side step inside. The only one that does more than forward is Core, and its ??= is easy to miss among the braces.

I turn all three into expression-bodied properties. The tempting shorter form, an auto-property with an initialiser, is wrong here. For GridCom it would capture the instance once, when the beast is constructed, instead of asking for the current one on each read. For EntityUniqueInstanceId it would not compile, because an initialiser cannot read the instance member Id. For Core it would not compile, because an initialiser cannot pass this to the SpiritBeastCore constructor. An arrow body is still a getter that runs on every read, so none of that timing moves.

Take a beast whose Id is 12: EntityUniqueInstanceId gives 12 under the present getter and 12 under the arrow form, and if Id later becomes 40 both give 40. For Core, the first read finds m_Core null, builds one SpiritBeastCore for this beast and stores it; the second read returns that same object. That holds before and after, since the ??= expression itself is carried over unchanged.

Names, types and visibility stay as they are, so a caller such as MachineEntityLogic, which passes beast.EntityUniqueInstanceId to beast.GridCom.GetTarget, needs no change. The summaries above the properties also remain true. A test worth having would read Core twice and check that both reads give the same object, and would check that EntityUniqueInstanceId follows Id, because those are the two behaviours a careless later shortening would break.

@@ -21,24 +21,12 @@
         /// <summary>
         /// The grid the beast stands on (the fight's one grid).
         /// </summary>
-        public SpiritBeastGridCom GridCom
-        {
-            get
-            {
-                return SpiritBeastGridCom.Instance;
-            }
-        }
+        public SpiritBeastGridCom GridCom => SpiritBeastGridCom.Instance;
 
         /// <summary>
         /// The beast's id on the grid: its entity id.
         /// </summary>
-        public int EntityUniqueInstanceId
-        {
-            get
-            {
-                return Id;
-            }
-        }
+        public int EntityUniqueInstanceId => Id;
 
         /// <summary>
         /// The depot the beast belongs to.
@@ -83,13 +71,7 @@
         /// <summary>
         /// The beast's core rule: how many cores it can eat.
         /// </summary>
-        public SpiritBeastCore Core
-        {
-            get
-            {
-                return m_Core ??= new SpiritBeastCore(this);
-            }
-        }
+        public SpiritBeastCore Core => m_Core ??= new SpiritBeastCore(this);
 
         /// <summary>
         /// What the beast's depot shows.
